The task step's Validate method packs all of its device checks into one long, deeply nested block. The analog input limits are bare hex values. The rule for what counts as an unsupported reactive-power setting is written twice: once to decide whether to warn the user, and again to decide what to reset. The two copies can drift apart.

The read-only variant of this step overrides Validate, so it cannot reuse the reactive-power check without copying it.

The reactive-power check should be one self-contained unit that this step and derived steps can call, with its rule stated once and the limits named. Everything the user sees and every outcome stays as it is today.

Validate hands the mode to WizardLogic first. It then opens a working helper and an SpfAutoOffline scope and, for every mode except Gip, does two things. It reads the analog input function and sorts it into three outcomes. It then checks the stored reactive-power settings against the permissions in WizardLogic.Data. All of this sits inside two using blocks, an outer try that catches SpfCommunicationException, and an inner try that catches NotSupportedException. The interesting logic ends up five levels deep.

The analog input classification compares against 0x30 and 0x35 directly. The comment above it explains the three outcomes. Exactly 0x30 means not supported, anything outside 0x30 to 0x35 means not checked, and 0x31 to 0x35 continue. The comment is accurate, but the numbers carry no meaning by themselves. I want named constants for the not-supported value and the highest accepted value. The comparisons then read as what they are. They stay byte constants, so `input == AnalogInputFunctionNotSupported` and `input < AnalogInputFunctionNotSupported || input > AnalogInputFunctionLastSupported` compare exactly as the literals do today.

The reactive-power part is the real problem. First, a loop over sixteen entries of MmiEvuConfiguration sets hasUnsupportedFixedQCommand. Then a three-clause condition decides whether to show the NotSupportedQMode question. After a Yes, the first two clauses of that condition are written out a second time to decide whether FixedReactivePower is reset to FixedReactivePowerNone. If someone adds a third kind of fixed reactive power with its own permission, they have to remember both copies. Missing one of them means either warning without resetting or resetting without warning.

The second issue is reuse. The derived read-only task step overrides Validate. If it wants the same reactive-power check, it has to copy this block or call the whole base Validate, including the mode handover and the analog input read. A protected method that performs just the reactive-power check, question included, gives that subclass a clean hook. Today that hook does not exist.

I take the reactive-power check out of Validate into a protected CheckReactivePowerSettings method that returns a bool. False means the user did not agree and the step stays open. True means nothing was unsupported, or the user agreed and the fixed setting was dropped where needed. Behind it sit two private predicates. HasUnsupportedFixedReactivePower holds the two-clause rule for the fixed setting. HasUnsupportedFixedQCommand scans the EVU configuration.

CheckReactivePowerSettings evaluates the fixed-setting predicate once and keeps the result in a local. That single value drives both the decision to ask and the decision to reset. The rule now exists in one place. Nothing between the question and the reset touches WizardLogic.Data, because the message box is modal. Reusing the earlier result is therefore equivalent to the present second evaluation.

I keep the predicate as the same two-clause `is ... && !Allow...` expression rather than an if/else chain on the type. I don't know whether FixedReactivePowerQuCharacteristic derives from FixedReactivePowerQ. If it does, an if/else chain would answer differently from today when Q is allowed but the Q(U) characteristic is not. The combined expression is correct either way.

I also evaluate both predicates before the decision, instead of letting the fixed-setting result short-circuit the EVU scan. The present code always runs the loop before the condition. Keeping that order means any failure while reading a configuration entry still surfaces exactly when it does now.

Inside the scan I return true at the first entry with a fixed-Q command while AllowReactivePowerQ is false. The present loop keeps going after a hit. The boolean result is the same either way, since the flag is only ever set to true. The early exit skips reading the remaining entries. That only matters if a later entry could fail to read, and the configuration is probably always filled with all sixteen entries. The count of sixteen gets a named constant next to the analog input limits, so the scan's bound is visible where the other device limits live.

Validate becomes shorter in the non-Gip branch. It still sets progress to 100 after the analog input passes. It then calls CheckReactivePowerSettings and returns false if that fails; otherwise it falls through to the final return true.

Today, the path where the user answers Yes returns true directly from inside the block. The path with nothing unsupported falls through to the same final return true. Both paths give true, so folding them into one fall-through changes nothing for callers. The comment above the final return currently says it is reached only when no unsupported setting was found. That is no longer accurate, since the Yes path now arrives there too, so I rewrite it.

SpfCommunicationException handling is unaffected. The new method is called inside the existing try, so a communication failure while the settings are checked is still logged and reported by the same catch. The using blocks still close on every path. The Gip branch and its else with SetWorkingProgress(100) are untouched. The NotSupportedException handler around the analog input read stays in Validate, because that read is not part of the extracted check.

Two examples. Suppose the device reports 0x36. Today, 0x36 is not equal to 0x30 but is greater than 0x35, so the not-checked warning appears and Validate returns false. With the named constants, the same comparison against AnalogInputFunctionLastSupported, which is 0x35, gives the same warning and the same false. Now suppose the device reports 0x33, FixedReactivePower is a FixedReactivePowerQ, AllowReactivePowerQ is false, and no EVU entry uses EvuCommandFixedQ. Today the first clause makes the condition true and the question appears. On Yes, the repeated condition is true again, FixedReactivePower becomes FixedReactivePowerNone, and true is returned. Under the new code, HasUnsupportedFixedReactivePower is true and HasUnsupportedFixedQCommand is false, so the question appears. On Yes, the stored flag triggers the same reset, CheckReactivePowerSettings returns true, and Validate reaches its final true. On No, both versions return false and the setting stays.

One case deserves a test of its own. An EVU entry uses a fixed-Q command without Q permission while FixedReactivePower is FixedReactivePowerNone. The question must appear. After Yes, FixedReactivePower must stay as it was, and the EVU entry must be left unchanged, exactly as the existing comment promises. Tests should also pin the boundaries of the analog input classification: 0x2F and 0x36 give not-checked, 0x30 gives not-supported, and 0x31 and 0x35 pass. Finally, a test should confirm that Gip mode never calls the reactive-power check.

@@ -33,6 +33,21 @@
       /// </summary>
       private static readonly List<uint> GipSelfTestPowerIdList;
 
+      /// <summary>
+      /// Analog input function value of a device that cannot take reactive-power commands.
+      /// </summary>
+      private const byte AnalogInputFunctionNotSupported = 0x30;
+
+      /// <summary>
+      /// Highest analog input function value that is accepted for the reactive-power checks.
+      /// </summary>
+      private const byte AnalogInputFunctionLastSupported = 0x35;
+
+      /// <summary>
+      /// Number of entries in the EVU configuration that are scanned for fixed-Q commands.
+      /// </summary>
+      private const int EvuConfigurationEntryCount = 16;
+
       #endregion Fields
 
       #region Constructor
@@ -138,12 +153,12 @@
                         // message, any value outside 0x30 to 0x35 rejects with the not-checked
                         // message, and 0x31 to 0x35 continue.
                         byte input = mmiFunctions.ReadAnalogInputFunction();
-                        if (input == 0x30)
+                        if (input == AnalogInputFunctionNotSupported)
                         {
                            MessageBoxEx.Show(Program.MainForm, Localization.TaskStepReactivePowerNotSupported, Localization.GlobalError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                            return false;
                         }
-                        else if (input < 0x30 || input > 0x35)
+                        else if (input < AnalogInputFunctionNotSupported || input > AnalogInputFunctionLastSupported)
                         {
                            MessageBoxEx.Show(Program.MainForm, Localization.TaskStepReactivePowerNotChecked, Localization.GlobalError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                            return false;
@@ -159,41 +174,12 @@
                      }
                      
                      workingHelper.SetWorkingProgress(100);
-                     bool hasUnsupportedFixedQCommand = false;
-
-                     // All 16 configuration entries are scanned. hasUnsupportedFixedQCommand becomes
-                     // true if any entry uses a fixed-Q command while Q is not allowed.
-                     for (var i = 0; i < 16; i++)
+
+                     // The stored reactive-power settings are compared with what the device allows;
+                     // if the user does not agree to drop an unsupported setting, the step stays open.
+                     if (!CheckReactivePowerSettings())
                      {
-                        if (WizardLogic.Data.MmiEvuConfiguration[i].ReactivePowerCommand is Mmi.EvuCommandFixedQ && !WizardLogic.Data.AllowReactivePowerQ)
-                        {
-                           hasUnsupportedFixedQCommand = true;
-                        }
-                     }
-
-                     // A setting counts as unsupported when the fixed reactive power is a Q value
-                     // without Q permission, or a Q(U) characteristic without that permission, or
-                     // when the loop found any fixed-Q command.
-                     if ((WizardLogic.Data.FixedReactivePower is FixedReactivePowerQ && !WizardLogic.Data.AllowReactivePowerQ)
-                         || (WizardLogic.Data.FixedReactivePower is FixedReactivePowerQuCharacteristic && !WizardLogic.Data.AllowReactivePowerQuCharacteristic)
-                         || hasUnsupportedFixedQCommand)
-                     {
-                        // Any answer other than Yes, including closing the box, keeps the user on
-                        // this step.
-                        if (MessageBoxEx.Show(Program.MainForm, Localization.NotSupportedQMode, Localization.GlobalError, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
-                        {
-                           return false;
-                        }
-
-                        // Only the fixed setting is reset to FixedReactivePowerNone; fixed-Q
-                        // commands in the EVU configuration stay as they are.
-                        if ((WizardLogic.Data.FixedReactivePower is FixedReactivePowerQ && !WizardLogic.Data.AllowReactivePowerQ)
-                           || (WizardLogic.Data.FixedReactivePower is FixedReactivePowerQuCharacteristic && !WizardLogic.Data.AllowReactivePowerQuCharacteristic))
-                        {
-                           WizardLogic.Data.FixedReactivePower = new FixedReactivePowerNone();
-                        }
-
-                        return true;
+                        return false;
                      }
                   }
                   else
@@ -214,8 +200,74 @@
          }
 
          // Reached in Gip mode, and in the other modes when the analog input value was accepted
-         // and no unsupported reactive-power setting was found.
+         // and the reactive-power check either found nothing unsupported or the user agreed to
+         // drop the unsupported fixed setting.
          return true;
+      }
+
+      /// <summary>
+      /// Compares the stored reactive-power settings with what the device allows and asks the user
+      /// before an unsupported fixed setting is dropped.
+      /// </summary>
+      /// <returns>
+      ///   <c>false</c> if an unsupported setting was found and the user did not answer Yes;
+      ///   otherwise <c>true</c>.
+      /// </returns>
+      protected bool CheckReactivePowerSettings()
+      {
+         bool hasUnsupportedFixedReactivePower = HasUnsupportedFixedReactivePower();
+         bool hasUnsupportedFixedQCommand = HasUnsupportedFixedQCommand();
+
+         // A setting counts as unsupported when the fixed reactive power is not allowed or when any
+         // entry of the EVU configuration uses a fixed-Q command while Q is not allowed.
+         if (!hasUnsupportedFixedReactivePower && !hasUnsupportedFixedQCommand)
+         {
+            return true;
+         }
+
+         // Any answer other than Yes, including closing the box, keeps the user on this step.
+         if (MessageBoxEx.Show(Program.MainForm, Localization.NotSupportedQMode, Localization.GlobalError, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+         {
+            return false;
+         }
+
+         // Only the fixed setting is reset to FixedReactivePowerNone; fixed-Q commands in the EVU
+         // configuration stay as they are.
+         if (hasUnsupportedFixedReactivePower)
+         {
+            WizardLogic.Data.FixedReactivePower = new FixedReactivePowerNone();
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Determines whether the fixed reactive power is a Q value without Q permission or a Q(U)
+      /// characteristic without that permission.
+      /// </summary>
+      /// <returns><c>true</c> if the fixed setting is not supported; otherwise <c>false</c>.</returns>
+      private bool HasUnsupportedFixedReactivePower()
+      {
+         return (WizardLogic.Data.FixedReactivePower is FixedReactivePowerQ && !WizardLogic.Data.AllowReactivePowerQ)
+                || (WizardLogic.Data.FixedReactivePower is FixedReactivePowerQuCharacteristic && !WizardLogic.Data.AllowReactivePowerQuCharacteristic);
+      }
+
+      /// <summary>
+      /// Determines whether any entry of the EVU configuration uses a fixed-Q command while Q is not
+      /// allowed.
+      /// </summary>
+      /// <returns><c>true</c> if such an entry exists; otherwise <c>false</c>.</returns>
+      private bool HasUnsupportedFixedQCommand()
+      {
+         for (var i = 0; i < EvuConfigurationEntryCount; i++)
+         {
+            if (WizardLogic.Data.MmiEvuConfiguration[i].ReactivePowerCommand is Mmi.EvuCommandFixedQ && !WizardLogic.Data.AllowReactivePowerQ)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       #endregion Methods
